Cloning an interaction carries broken ids into the copy. A null entry in `effects` makes `Clone` throw, and a null `effects` list does too. Blank effect ids are copied, and the component then still tries to resolve them through the database. Biomes mapped to a blank entity id are copied as well. The copy the database hands out should hold only usable ids, and a missing effects list should clone as an empty one.

`Clone` walks `effects` and calls `effectId.Clone()` on every entry, and it walks `effects` itself without checking it. A serialized record with a null list, or with a null slot in the list, throws a NullReferenceException. An empty or whitespace id goes straight into the new list. The component later loops over `effects` and calls `database.GetEffectInstance` for each entry, so a blank id becomes a lookup that probably fails or yields nothing meaningful. The per-biome map has the same gap. Every key/value pair is copied as is, so a biome mapped to "" looks like it has an associated entity when it really has none.

The database's getter returns `Clone()` of the stored record, so `Clone` is the one point every consumer passes through. Cleaning the data there covers all of them. The constructor could filter instead, but its contract is to store the list and dictionary references as given, and the database copies go through `Clone` anyway. Changing the constructor would also alter what callers who build records directly get back. I keep the cleanup inside `Clone`, next to the code that already builds new containers.

In Clone, I wrap the effects loop in a null check and skip entries for which `string.IsNullOrWhiteSpace` is true. The existing comment about `string.Clone` still holds for the entries that are kept. In the dictionary loop, I read the value once and skip blank ones, so those biomes are simply absent from the copy. A lookup by biome then reports no entity rather than a blank one. The XML summary on `Clone` has to stop saying that `effects` must be non-null. The header comment has to mention that blank ids are dropped. `Id` is still dereferenced and stays required. The original record is never modified; only the copy is filtered.

Two examples. Take effects ["burn", "", null]. Today this throws when it reaches the null entry. With only ["burn", ""], today's copy holds both ids. The new code yields ["burn"] in both cases. Next, take associatedEntitiesPerBiome {DesolateNightmares: "", TwistedDream: "wraith"}. Today both entries are copied. The new code copies only TwistedDream → "wraith". A null `effects` list now clones to an empty list instead of throwing. A record with no blank ids clones exactly as before, in the same order.

Tests should cover four cases. A null list clones to empty. Null, empty and whitespace effect ids are dropped while the order of valid ids is kept. Blank per-biome values are dropped. The source record's `effects` and map are unchanged after cloning.

@@ -3,7 +3,8 @@
  * fields the runtime EntityInteractionComponent reads, it carries roll data (tier, canRoll,
  * rarityWeight), item and biome filters, and a per-biome entity id map. effects and skillId hold
  * ids that the component resolves through the game database. Clone produces a copy with new
- * effect-list and dictionary containers.
+ * effect-list and dictionary containers, leaving out blank effect ids and blank per-biome entity
+ * ids so the copy only holds ids worth resolving.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,46 @@
 
 
     /// <summary>
-    /// Id and effects must be non-null, since both are dereferenced; a null
-    /// associatedEntitiesPerBiome becomes an empty dictionary in the copy.
+    /// Id must be non-null, since it is dereferenced. A null effects list or a null
+    /// associatedEntitiesPerBiome becomes an empty container in the copy, and effect ids or
+    /// per-biome entity ids that are null, empty or whitespace are left out of the copy.
     /// </summary>
     public IGameData Clone()
     {
         var effectIds = new List<string>();
-        foreach (var effectId in effects)
+        if (effects != null)
         {
-            // string.Clone returns the same instance, so the new list holds the same strings. The
-            // list itself is new, so adding or removing ids on the copy leaves the original's list
-            // unchanged.
-            effectIds.Add(effectId.Clone() as string);
+            foreach (var effectId in effects)
+            {
+                // A blank id names no effect, and the component would still try to resolve it
+                // through the database, so it is not carried into the copy.
+                if (string.IsNullOrWhiteSpace(effectId))
+                {
+                    continue;
+                }
+
+                // string.Clone returns the same instance, so the new list holds the same strings.
+                // The list itself is new, so adding or removing ids on the copy leaves the
+                // original's list unchanged.
+                effectIds.Add(effectId.Clone() as string);
+            }
         }
 
         var dict = new Dictionary<Biome, string>();
         if (associatedEntitiesPerBiome != null)
         {
             // Copies entries key by key into a new dictionary, so the two instances no longer
-            // share one map.
+            // share one map. A biome mapped to a blank entity id is left out, so it reads as
+            // having no associated entity rather than one with an unusable id.
             foreach (var key in associatedEntitiesPerBiome.Keys)
             {
-                dict.Add(key, associatedEntitiesPerBiome[key]);
+                var entityId = associatedEntitiesPerBiome[key];
+                if (string.IsNullOrWhiteSpace(entityId))
+                {
+                    continue;
+                }
+
+                dict.Add(key, entityId);
             }
         }
 
